Receipt lines can only be written one at a time. Inserting, updating or deleting several lines, and the two MISC writes, all take a single entity and return a single string, so anyone saving a receipt with several lines has to loop and keep track of which string belongs to which line.

Let callers hand over a whole set of lines for each of these five writes and get back one result string per line, in the order given. Every line should be attempted whatever the earlier strings say, and exceptions should still reach the caller. Existing single-line calls must behave exactly as they do now.

Every write here has the same shape. It takes one BE_FIN_AR_RECEIPT_LINES, builds a new DAL_FIN_AR_RECEIPT_LINES, calls the method of the same name on it and returns the string it gets. That holds for the plain insert, update and delete and for FIN_AR_RECEIPT_LN_MISC_INS and FIN_AR_RECEIPT_LN_MISC_UPD. A receipt line is by nature one of several, yet none of these methods can accept more than one.

The cost falls on the caller. To save a receipt with three lines it has to write its own loop, call the insert three times, and keep the three strings somewhere if it wants to know how each line fared. The comment in the insert says that this layer does not interpret the string and that callers do so themselves, which makes the pairing of string and line important. A loop that keeps only the last string silently loses the outcome of the others.

So I want a counterpart to each of the five writes that takes a sequence of entities and returns a List of strings, one per line, position for position. Because this layer does not know what the strings mean, it should not merge them, count successes or turn them into a flag. Handing them all back in order is the most it can do honestly, and it is enough for a caller to match result to line by index.

I considered overloading the existing names. The trouble is a call that passes a literal null: today it binds to the only candidate, but with an entity overload next to a sequence overload the compiler could not choose. Separate names avoid that entirely. I also prefer a Many suffix to All, because a delete method ending in All reads as if it empties the table, which is a poor thing to suggest in a receipts module.

The looping itself belongs in one private helper, WriteLines, which takes the sequence and the single-line write as a delegate. Each public method then only says which write it repeats. Five copies of the same loop would be easy to let drift apart, and order and result handling are exactly what must agree between them. The helper needs Func and List, so System and System.Collections.Generic have to be imported; System.Linq is already there for ToList.

Another choice would be to create one DAL object and reuse it for the whole set. I decide against that. The insert's comment makes a point of each call having its own DAL object so that nothing carries over from an earlier one, and I would have to check the DAL before relying on it being safe to reuse. Passing the existing single-line method as the delegate gives every line its own DAL object and takes exactly the path a caller's loop takes today.

Take three lines A, B and C, and suppose the DAL insert answers "1", "2" and "3". At present the caller makes three calls to FIN_AR_RECEIPT_LINESInsert and receives three separate strings. With the new method it makes one call and receives a list holding "1", "2", "3", where index 1 belongs to B. If the DAL answers B with some error text instead, that text sits at index 1 and C is still attempted, because nothing here can tell an error text from a good one.

An empty set is the other simple case. A caller's loop over no lines makes no DAL call, and the new methods do the same: the helper allocates a list of capacity zero, never invokes the delegate and returns an empty list. Callers therefore need no special check before passing a receipt that happens to have no lines of that sort.

Exceptions need some thought. If the DAL throws on B, the exception leaves the helper at once, A has already been sent to the DAL, C has not, and the list with A's string is lost. I do not catch anything, in keeping with how this layer treats errors, but the comments must say plainly that the set is not a transaction. Wrapping it in one would depend on how the DAL opens its connections, and that is a larger decision than this one. A caller that has to stop at a bad string, or know precisely how far it got, can still use the single-line methods.

I read the whole sequence into a list before the first write. If the caller passes a query that builds entities lazily and building the third one fails, that failure then comes before anything is written rather than after two lines have gone out. A null sequence also fails at that point, with the ArgumentNullException that ToList raises, so no DAL object is created for it. A null element inside the sequence is passed on as it stands, just as a null argument is today.

Reading ahead has one consequence to document. An iterator that keeps yielding the same entity object after changing its fields would leave the list holding one object several times, all with the last values, and the last line would be written repeatedly. Reusing one entity in a loop is a plausible habit for callers moving over from the single-line methods, so the insert's summary has to say that each line needs its own object.

Some existing comments stop being true. The opening comment says each method calls the DAL method of the same name and returns a string for the writes, which will hold only for the methods taking a single entity, so it has to say that and then describe the Many methods. The summary on FIN_AR_RECEIPT_LN_MISC_INS speaks of the two MISC methods after it; more will follow it now, so I word it as the single-line ones. The bodies of the five existing writes stay as they are.

A test should pin down that the results come back in input order with one entry per line, that an unhelpful string in the middle does not stop later lines, and that an empty set gives an empty list. It should also confirm that each of the five methods reaches its own write, since passing the wrong method to the helper would compile without complaint. As the DAL is constructed directly, such tests probably need a database behind them. A lazy sequence that throws part way, with a check that nothing is written, covers the reading ahead.

@@ -1,11 +1,18 @@
 /*
- * Passes receipt-line requests straight through to DAL_FIN_AR_RECEIPT_LINES, each method calling
- * the DAL method of the same name. Each call builds a fresh DAL object, hands it the caller's
+ * Passes receipt-line requests straight through to DAL_FIN_AR_RECEIPT_LINES. Each method that
+ * takes a single entity calls the DAL method of the same name: it builds a fresh DAL object,
+ * hands it the caller's
  * BE_FIN_AR_RECEIPT_LINES unchanged and returns its result as is: a string for the writes, a
  * DataSet for the reads. Nothing is kept between calls, so the methods can be called in any order
  * on the same instance. No checking, null handling or exception handling happens here, so anything
  * the DAL throws reaches the caller directly.
+ *
+ * The Many methods take a set of lines and repeat the matching single-line write for each one, in
+ * order, returning one string per line. They are not transactions: if the DAL throws part way,
+ * the lines before that point have already been sent to it and their strings are lost.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -32,6 +39,36 @@
         }
 
         /// <summary>
+        /// To insert several records into table FIN_AR_RECEIPT_LINES. Returns the string of each
+        /// insert, in the order of the lines; a string that reports a problem does not stop the
+        /// lines after it. Each line must be its own object, because the whole set is read before
+        /// the first insert.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LINESInsertMany(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines)
+        {
+            return WriteLines(objLines, FIN_AR_RECEIPT_LINESInsert);
+        }
+
+        /// <summary>
+        /// Runs a single-line write for every line in the order given and returns the strings in
+        /// that same order. Shared by all the Many methods.
+        /// </summary>
+        private static List<string> WriteLines(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines,
+            Func<BE_FIN_AR_RECEIPT_LINES, string> writeLine)
+        {
+            // Reading the whole set first means an error while producing it comes before any
+            // line has been written.
+            List<BE_FIN_AR_RECEIPT_LINES> allLines = objLines.ToList();
+            List<string> results = new List<string>(allLines.Count);
+            foreach (BE_FIN_AR_RECEIPT_LINES objLine in allLines)
+            {
+                // The string is kept as is; only the caller knows what it means.
+                results.Add(writeLine(objLine));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// To Update records into table FIN_AR_RECEIPT_LINES
         /// </summary>
         public string FIN_AR_RECEIPT_LINESUpdate(BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES)
@@ -41,12 +78,30 @@
         }
 
         /// <summary>
+        /// To Update several records in table FIN_AR_RECEIPT_LINES. Returns the string of each
+        /// update, in the order of the lines.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LINESUpdateMany(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines)
+        {
+            return WriteLines(objLines, FIN_AR_RECEIPT_LINESUpdate);
+        }
+
+        /// <summary>
         /// To Delete records from table FIN_AR_RECEIPT_LINES
         /// </summary>
         public string FIN_AR_RECEIPT_LINESDelete(BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES)
         {
             DAL_FIN_AR_RECEIPT_LINES objDAL_FIN_AR_RECEIPT_LINES = new DAL_FIN_AR_RECEIPT_LINES();
             return objDAL_FIN_AR_RECEIPT_LINES.FIN_AR_RECEIPT_LINESDelete(objBE_FIN_AR_RECEIPT_LINES);
+        }
+
+        /// <summary>
+        /// To Delete several records from table FIN_AR_RECEIPT_LINES. Only the lines passed in are
+        /// sent to the DAL; returns the string of each delete, in the order of the lines.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LINESDeleteMany(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines)
+        {
+            return WriteLines(objLines, FIN_AR_RECEIPT_LINESDelete);
         }
 
         /// <summary>
@@ -82,12 +137,20 @@
 
         /// <summary>
         /// Forwards to the DAL method of the same name and returns its string untouched; like the
-        /// two MISC methods after it, it takes the same entity type as the plain insert.
+        /// single-line MISC methods after it, it takes the same entity type as the plain insert.
         /// </summary>
         public string FIN_AR_RECEIPT_LN_MISC_INS(BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES)
         {
             DAL_FIN_AR_RECEIPT_LINES objDAL_FIN_AR_RECEIPT_LINES = new DAL_FIN_AR_RECEIPT_LINES();
             return objDAL_FIN_AR_RECEIPT_LINES.FIN_AR_RECEIPT_LN_MISC_INS(objBE_FIN_AR_RECEIPT_LINES);
+        }
+        /// <summary>
+        /// Repeats FIN_AR_RECEIPT_LN_MISC_INS for several lines. Returns the string of each call,
+        /// in the order of the lines.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LN_MISC_INS_MANY(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines)
+        {
+            return WriteLines(objLines, FIN_AR_RECEIPT_LN_MISC_INS);
         }
         /// <summary>
         /// To Select records from table FIN_AR_RECEIPT_LINES
@@ -104,6 +167,14 @@
         {
             DAL_FIN_AR_RECEIPT_LINES objDAL_FIN_AR_RECEIPT_LINES = new DAL_FIN_AR_RECEIPT_LINES();
             return objDAL_FIN_AR_RECEIPT_LINES.FIN_AR_RECEIPT_LN_MISC_UPD(objBE_FIN_AR_RECEIPT_LINES);
+        }
+        /// <summary>
+        /// Repeats FIN_AR_RECEIPT_LN_MISC_UPD for several lines. Returns the string of each call,
+        /// in the order of the lines.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LN_MISC_UPD_MANY(IEnumerable<BE_FIN_AR_RECEIPT_LINES> objLines)
+        {
+            return WriteLines(objLines, FIN_AR_RECEIPT_LN_MISC_UPD);
         }
 
 
